Reading an airport's BGL record is not safe to repeat and does not say what it could not resolve. A second call appends another full copy of parking spots, taxiway points and taxiways. The copies also make the index lookup for parking taxi paths fail, so the re-read throws. On a first read, one parking taxi path whose end index matches no spot aborts the load halfway. Jetways that match no spot are dropped without a trace. Reading should replace what an earlier read produced, finish despite broken references, and report the taxi paths and jetways it could not attach.

Today `ReadAirportBGLRecord` builds a `SceneryBGL` for the most recent entry in `AirportBGLs`, stores the record and copies its location. It then appends to three collections: a `Parking_FlightSimulator` per parking entry into `ParkingSpots`, a `TaxiwayPoint` per taxi point into `TaxiwayPoints`, and a `Taxiway` or `TaxiwayToParking` per taxi path into `Taxiways`. Last it walks the jetways and sets `HasJetway` on the one parking spot whose name, number and suffix match. Nothing is cleared first, so the method only ever adds.

That causes the first problem. A caller who adds a newer BGL with `AddBGL` and reads again, or who simply reads twice, ends up with every parking spot, point and path twice. Take a record with two parkings at index 0 and 1 and a type 3 path whose `EndIndex` is 0. The first read gives two spots and one `TaxiwayToParking`. The second read adds two more spots, so `ParkingSpots` holds four. The lookup for the type 3 path then finds two spots with index 0, `Single()` throws, and the read stops partway. Points are already doubled, and taxiways are doubled only up to that path. The duplication breaks the re-read itself.

The second problem shows on a clean first read. The type 3 lookup uses `Single()` with no guard. A record whose type 3 path has `EndIndex` 5 while the parkings stop at index 1 throws `InvalidOperationException`. The parkings and taxi points are loaded by then, the taxiways are partly loaded, and the jetways are never looked at. One inconsistent path in third-party scenery costs the rest of the taxi network and all jetway flags.

The third problem is at the other end. The jetway loop wraps its `Single()` in an empty catch. An unmatched or ambiguous jetway disappears, and a caller has no way to tell whether the spot lacks a jetway or the scenery data is broken. The lookup also casts with `as`, so a spot in `ParkingSpots` that is not a `Parking_FlightSimulator` gives a null and a swallowed null reference. The type 3 lookup has a similar weakness: it reads `.Index` through `as` inside the predicate, so any such spot throws there.

I want to make a read replace the data of the previous read. I could clear `ParkingSpots` wholesale, and that is what the code almost invites. But `ParkingSpots` belongs to the base `Airport`, and other code could probably add spots to it by other means. Wiping it would remove data this class never created. So I keep a private list of the `Parking_FlightSimulator` instances the last read created, and on the next read I remove exactly those from `ParkingSpots`. This relies on `ParkingSpots` supporting `Remove`. It already supports `Add`, so it is probably a list or observable collection, but that still needs checking. `TaxiwayPoints` and `Taxiways` are this class's own public lists and are filled only by this method, so clearing them is reasonable. If anything outside ever appends to them, those entries would be lost on a re-read, and that is worth confirming.

The reset runs after the new record has been read and its location stored, not before. If `GetAirportBGLRecord` throws on a bad file, the previous parkings and taxi network stay in place instead of leaving an empty airport. The `Last()` call is unchanged, so an airport with no BGL still throws the same `InvalidOperationException` as today.

With its own list of loaded parkings, the class can look up both taxi paths and jetways there instead of in `ParkingSpots`. That fixes the cast problem, since the list is typed, and it means spots from elsewhere cannot make a lookup ambiguous. I put the "exactly one match, otherwise null" rule into one private helper that takes a predicate. It uses `Take(2)` so it stops as soon as it knows there is more than one match. Both loops then follow the same rule. The helper needs `Func`, so the file gains `using System;`.

For a type 3 path with no unique parking, I keep the path as a plain `Taxiway` rather than dropping it. The segment still exists in the scenery, and dropping it would cut holes in the network. This assumes the `Taxiway` constructor accepts any `TaxiPathBGLEntry`, which it does for every other type today. Type 3 paths probably differ only in what their end index refers to. The path also goes into a read-only list of unresolved taxi paths, so the problem is visible. In the earlier example with `EndIndex` 5, the read now finishes. `Taxiways` gets a plain taxiway for that path, the unresolved list holds that entry, and the jetways are still processed.

Jetways get the same treatment. A unique match sets `HasJetway` as before. No match or several matches adds the `JetwayBGLEntry` to a read-only list of unmatched jetways instead of going through an empty catch. Both report lists are cleared by the same reset, so they always describe the last read only.

Callers will notice a few things. A type 3 path that used to abort the read now gives a plain taxiway plus a report. Reading twice no longer doubles anything or throws. There are two new read-only properties. Jetway matching now considers only spots from the current record. A spot added by other means that shares name, number and suffix with a loaded one no longer makes the match ambiguous. That seems correct, because a jetway in a record belongs to that record's parkings. `ClearBGL` keeps its narrow meaning of forgetting the BGL pointers. I leave it alone because its comment promises only that.

The surviving comments need attention. The note on parking loading order now has to say that both taxi paths and jetways depend on it. The comments on the type 3 lookup and the jetway loop currently describe a throw and a silent skip, and those become false. The method's summary should also say that a re-read replaces the earlier data.

On the second read in the first example, the old parkings are removed, the new two are added, `ParkingSpots` holds two spots again, and the type 3 path with `EndIndex` 0 resolves to a single `TaxiwayToParking`. `TaxiwayPoints` and `Taxiways` hold one copy each. Both report lists are empty.

Tests should pin these cases down. Reading the same record twice gives identical counts and no exception. A spot added to `ParkingSpots` before the read survives two reads. A type 3 path with an unknown end index gives a plain taxiway plus one unresolved entry, and the later jetways are still applied. Two parkings sharing an index make a type 3 path to that index unresolved. A jetway matching no spot appears in the unmatched list while a matching one sets `HasJetway`. A failing BGL read leaves the earlier data intact.

@@ -2,6 +2,7 @@
 using GaltaRa.Utilities.General;
 using GaltaRa.Common.FlightSimualator.SceneryBGL;
 using GaltaRa.Common.FlightSimulator.Flightplans;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -55,6 +56,28 @@
         public List<Taxiway> Taxiways = new List<Taxiway>();
 
         /// <summary>
+        /// The parking spots created by the last call to ReadAirportBGLRecord, so that a later read
+        /// can replace them without touching spots added by other means.
+        /// </summary>
+        private List<Parking_FlightSimulator> loadedparkings = new List<Parking_FlightSimulator>();
+
+        private List<TaxiPathBGLEntry> unresolvedtaxipaths = new List<TaxiPathBGLEntry>();
+
+        private List<JetwayBGLEntry> unmatchedjetways = new List<JetwayBGLEntry>();
+
+        /// <summary>
+        /// Gets the parking taxi paths (type 3) of the last read whose end index did not match exactly
+        /// one parking spot. They are kept in Taxiways as plain taxiways.
+        /// </summary>
+        public ReadOnlyCollection<TaxiPathBGLEntry> UnresolvedTaxiPaths => unresolvedtaxipaths.AsReadOnly();
+
+        /// <summary>
+        /// Gets the jetways of the last read whose name, number and suffix did not match exactly one
+        /// parking spot.
+        /// </summary>
+        public ReadOnlyCollection<JetwayBGLEntry> UnmatchedJetways => unmatchedjetways.AsReadOnly();
+
+        /// <summary>
         /// To create a new Aiport_FlightSimulator, set ID and name.
         /// </summary>
         /// <param name="id"></param>
@@ -97,7 +120,8 @@
         }
 
         /// <summary>
-        /// Reads the airport record from the most recently added BGL.
+        /// Reads the airport record from the most recently added BGL. Parking spots, taxiway points
+        /// and taxiways produced by an earlier read are replaced, not duplicated.
         /// </summary>
         public void ReadAirportBGLRecord()
         {
@@ -107,11 +131,16 @@
             // The record's location replaces the one set in AddBGL.
             Location = AirportBGLRecord.Location;
 
+            // Drop whatever an earlier read produced, now that the new record has been read.
+            ResetLoadedRecordData();
+
             foreach (ParkingBGLEntry p in AirportBGLRecord.Parkings)
             {
-                // Parking spots must be loaded before taxi paths, because type 3 paths look up
-                // their parking by index.
-                ParkingSpots.Add(new Parking_FlightSimulator(p));
+                // Parking spots must be loaded before taxi paths and jetways, because both look up
+                // their parking among the spots loaded here.
+                Parking_FlightSimulator parking = new Parking_FlightSimulator(p);
+                loadedparkings.Add(parking);
+                ParkingSpots.Add(parking);
             }
 
             foreach (TaxiPointBGLEntry p in AirportBGLRecord.TaxiPoints)
@@ -121,27 +150,63 @@
 
             foreach (TaxiPathBGLEntry t in AirportBGLRecord.TaxiPaths)
             {
-                // Type 3 paths end at a parking spot; Single() throws when no spot, or more than
-                // one, has the path's end index.
+                // Type 3 paths end at a parking spot. When no loaded spot, or more than one, has the
+                // path's end index, the path is kept as a plain taxiway and reported instead.
                 if (t.Type == 3)
-                    Taxiways.Add(new TaxiwayToParking(t, ParkingSpots.Where(n => (n as Parking_FlightSimulator).Index == t.EndIndex).Single() as Parking_FlightSimulator));
+                {
+                    Parking_FlightSimulator parking = FindLoadedParking(n => n.Index == t.EndIndex);
+                    if (parking != null)
+                    {
+                        Taxiways.Add(new TaxiwayToParking(t, parking));
+                    }
+                    else
+                    {
+                        unresolvedtaxipaths.Add(t);
+                        Taxiways.Add(new Taxiway(t));
+                    }
+                }
                 else
                     Taxiways.Add(new Taxiway(t));
             }
 
             foreach (JetwayBGLEntry j in AirportBGLRecord.Jetways)
             {
-                // A jetway whose name, number and suffix match no spot, or several, is skipped
-                // silently.
-                try
-                {
-                    (ParkingSpots.Where(n => n.Name == j.Name && n.Number == j.Number && n.Suffix == j.Suffix).Single() as Parking_FlightSimulator).HasJetway = true;
-                }
-                catch
-                {
-
-                }
-            }
+                // A jetway whose name, number and suffix match no loaded spot, or several, is
+                // reported rather than skipped silently.
+                Parking_FlightSimulator parking = FindLoadedParking(n => n.Name == j.Name && n.Number == j.Number && n.Suffix == j.Suffix);
+                if (parking != null)
+                    parking.HasJetway = true;
+                else
+                    unmatchedjetways.Add(j);
+            }
+        }
+
+        /// <summary>
+        /// Removes the parking spots, taxiway points and taxiways produced by an earlier read,
+        /// together with the unresolved taxi paths and unmatched jetways it reported.
+        /// </summary>
+        private void ResetLoadedRecordData()
+        {
+            foreach (Parking_FlightSimulator p in loadedparkings)
+            {
+                ParkingSpots.Remove(p);
+            }
+            loadedparkings.Clear();
+            TaxiwayPoints.Clear();
+            Taxiways.Clear();
+            unresolvedtaxipaths.Clear();
+            unmatchedjetways.Clear();
+        }
+
+        /// <summary>
+        /// Returns the single parking spot of the last read that matches, or null when none or
+        /// several match.
+        /// </summary>
+        /// <param name="match">the condition a parking spot must meet.</param>
+        private Parking_FlightSimulator FindLoadedParking(Func<Parking_FlightSimulator, bool> match)
+        {
+            List<Parking_FlightSimulator> found = loadedparkings.Where(match).Take(2).ToList();
+            return found.Count == 1 ? found[0] : null;
         }
 
         public override string ToString()
